A right click on the drawing always opens the add-in's shortcut menu, whatever keys are held, so Visio's own menu cannot be reached in a Process Modeler document. The menu also gets in the way of Visio's Ctrl+Shift right-click zoom. Holding Shift during a right click should bring up Visio's menu, and Ctrl+Shift should be left to Visio entirely. Other add-in code should also be able to choose, per open document, which menu a plain right click opens, with Shift giving the other one. Without such a choice, plain right clicks behave as today. The choice need not be saved.

MouseUp receives keyButtonState from Visio but never looks at it. Once the handler has accepted a right click, it goes straight on to the menu flags, calls CreateContextMenu and sets cancelDefault to true. The state of Shift and Ctrl reaches the method and is dropped, so a right click with a key held ends exactly like one without.

That has two consequences. The first is that Visio's own shortcut menu is out of reach, because cancelDefault is what keeps Visio from showing it and it is set on every accepted right click. Anyone who wants a command that only Visio's menu offers has to find it somewhere else. The replacement is deliberate and a good default, but there should be a way around it.

The second concerns zooming. In Visio, Ctrl+Shift with a right click zooms out. Under the present lines the same gesture opens the add-in's menu, and setting cancelDefault probably suppresses the zoom as well. Nobody who makes that gesture is asking for a menu, so this case should go to Visio whatever else is configured.

For the way around, I choose Shift. Holding Shift during a right click is a familiar Windows habit for getting a different or longer menu, so it is easy to guess. Ctrl alone keeps the meaning of a plain right click, which leaves that combination as it is today and limits the change to the two combinations that have a clear reason behind them.

A fixed key alone would serve the occasional need, but not a document in which Visio's menu is wanted most of the time. So I add a property, PlainRightClickMenu, with two values in a nested enum, ContextMenuOwner.Addin and ContextMenuOwner.Visio. Shift then means the other menu rather than always Visio's menu. Otherwise, switching a document to Visio's menu would make the add-in's menu unreachable by mouse, which is the same problem turned around.

A simple boolean for disabling the add-in's menu is the obvious alternative. I prefer the enum because the decision method returns the same type, and the comparison in MouseUp then reads as what it means. Nesting the enum in VisibleVisioDocument keeps a name that concerns only this class out of the namespace.

The constructor sets the field to ContextMenuOwner.Addin, alongside the other state it prepares. That would also be the enum's zero value, but writing it out puts the default where a reader looks for it. The document is made with new VisibleVisioDocument(application, doc), and the constructor keeps those two parameters, so creating a document works as before and starts with the familiar menu.

The decision goes into its own method, GetRightClickMenu, which takes only keyButtonState. It masks the value with VisKeyButtonFlags.visKeyShift and visKeyControl instead of comparing for equality, because the state may also carry mouse button bits. The order matters: Ctrl with Shift is tested first, since a test for Shift alone would also match that combination and could answer with the add-in's menu.

The check belongs before the menu flags are set, not around the CreateContextMenu call. The comment there says that one of the two flags is set ahead of that call. If a flag were set and the menu then not created, it would probably stay set and influence the next menu. Returning early leaves VisioMenu untouched for a click that is not the add-in's business, and leaves cancelDefault exactly as Visio passed it.

Take a right click where keyButtonState holds only visKeyShift, in a document whose choice was never changed. Under the present lines the add-in's menu is created and cancelDefault becomes true. Under the new lines GetRightClickMenu finds Shift without Ctrl, sees Addin as the plain menu and answers Visio, so MouseUp returns, cancelDefault stays false if it arrived false, and Visio shows its own menu.

With keyButtonState at 0 and the same document, neither mask matches and the answer is Addin. The method runs on to CreateContextMenu and sets cancelDefault to true, just as it does now. If PlainRightClickMenu has been set to Visio, the two results swap: 0 leaves the click to Visio and Shift opens the add-in's menu. Ctrl with Shift answers Visio under both settings.

Full screen mode needs no separate rule. The check comes before the IsFullScreen branch, so a click left to Visio gets whatever Visio offers in that mode, and a click kept by the add-in still takes the branch it takes today. One limit remains: the keys are read when the button is released, so someone who lets go of Shift just before the mouse button gets the plain behaviour. Remembering the keys from the press would need a further Visio event with its own detaching, which is too much for this case.

The setting lives in the document object and is not written anywhere. A reopened document therefore probably starts again with the add-in's menu, as it gets a new object. Storing it in the drawing would touch saved data for what is a matter of convenience. The header comment, the class summary and the summary of MouseUp all need to mention the exception, since each would otherwise describe the class or the replacement incompletely.

A test should pin down the eight combinations of two settings and four key states, as GetRightClickMenu answers them through MouseUp. The ones that matter most are Ctrl+Shift with the setting at Addin, which a wrong order of tests could still get right by accident, and Ctrl+Shift with the setting at Visio, which a wrong order would get wrong. In Visio itself it remains to be checked by hand that Shift during a right click on a selected shape leaves the selection alone before the menu opens.

@@ -5,7 +5,9 @@
  * detached later. Only VisioIsIdle is attached there. AddEvents attaches all the others and hands
  * the element model's EventProvider to the helper objects, two of them only when their feature is
  * licensed. The eventsAdded flag keeps a second call from attaching anything twice. MouseUp
- * replaces Visio's right-click menu with the add-in's own.
+ * replaces Visio's right-click menu with the add-in's own. Shift held during the right click opens
+ * the other of the two menus, Ctrl+Shift is left to Visio for its zoom, and PlainRightClickMenu
+ * chooses the menu for a right click without these keys.
  */
 using System;
 using Microsoft.Office.Interop.Visio;
@@ -20,10 +22,46 @@
 {
 	/// <summary>
 	/// The making of a visible Process Modeler document and the attaching of its handlers to the
-	/// events of Visio and of its element model (RemoveEvents detaches them again).
+	/// events of Visio and of its element model (RemoveEvents detaches them again). Also the choice
+	/// between the add-in's shortcut menu and Visio's own.
 	/// </summary>
 	public partial class VisibleVisioDocument
 	{
+		/// <summary>
+		/// Tells whose shortcut menu a right click on the drawing opens.
+		/// </summary>
+		public enum ContextMenuOwner
+		{
+			/// <summary>
+			/// The add-in's menu, shown in place of Visio's.
+			/// </summary>
+			Addin,
+
+			/// <summary>
+			/// Visio's own menu; the add-in does not touch the click.
+			/// </summary>
+			Visio
+		}
+
+		private ContextMenuOwner plainRightClickMenu;
+
+		/// <summary>
+		/// The menu that a right click without Shift opens in this document; with Shift held the
+		/// other menu opens. The add-in's menu unless set otherwise. The choice lasts as long as
+		/// this object and is not saved with the document.
+		/// </summary>
+		public ContextMenuOwner PlainRightClickMenu
+		{
+			get
+			{
+				return plainRightClickMenu;
+			}
+			set
+			{
+				plainRightClickMenu = value;
+			}
+		}
+
 		/// <summary>
 		/// A document of the visible Visio application. The handlers are made here; only the idle
 		/// handler is attached at once, and it attaches the others (AddEvents) when Visio is idle
@@ -37,6 +75,8 @@
 			this.commandBars = application.CommandBars;
 			this.customMenuRegistry = new CustomMenuRegistry();
 			this.shapeButtonForm = new ShapeButtonForm(this);
+			// Every document starts with the add-in's shortcut menu.
+			this.plainRightClickMenu = ContextMenuOwner.Addin;
 			// The license is read once, when the document is made.
 			this.currentLicense = LicenseManager.GetInstance().GetLicense();
 
@@ -165,7 +205,8 @@
 		/// <summary>
 		/// A right click on the drawing opens the add-in's shortcut menu in place of Visio's own:
 		/// the full screen menu in full screen mode, else the menu of the selected shapes (the page
-		/// menu when nothing is selected).
+		/// menu when nothing is selected). A right click that belongs to Visio, because of the keys
+		/// held or of PlainRightClickMenu, is not touched.
 		/// </summary>
 		private void MouseUp(int button, int keyButtonState, double x, double y, ref bool cancelDefault)
 		{
@@ -175,6 +216,12 @@
 			{
 				return;
 			}
+			// Checked before any menu flag is set. cancelDefault stays as Visio passed it, so Visio
+			// goes on with its own menu or its zoom.
+			if (GetRightClickMenu(keyButtonState) == ContextMenuOwner.Visio)
+			{
+				return;
+			}
 			// One of the two menu flags is set before CreateContextMenu, depending on whether the
 			// window is in full screen mode.
 			if (IsFullScreen)
@@ -189,5 +236,31 @@
 			// Setting cancelDefault keeps Visio from showing its own shortcut menu.
 			cancelDefault = true;
 		}
+
+		/// <summary>
+		/// Decides from the keys held during a right click whose menu it opens. Ctrl alone counts
+		/// as no key.
+		/// </summary>
+		private ContextMenuOwner GetRightClickMenu(int keyButtonState)
+		{
+			// The state can hold mouse button flags as well, so each key is masked out.
+			bool shiftHeld = (keyButtonState & (int)VisKeyButtonFlags.visKeyShift) != 0;
+			bool controlHeld = (keyButtonState & (int)VisKeyButtonFlags.visKeyControl) != 0;
+
+			// Ctrl+Shift with the right button is Visio's zoom, whichever menu is chosen. It has to
+			// be tested before Shift alone.
+			if (shiftHeld && controlHeld)
+			{
+				return ContextMenuOwner.Visio;
+			}
+			if (!shiftHeld)
+			{
+				return plainRightClickMenu;
+			}
+			// Shift opens the other menu, so both can be reached under either choice.
+			return plainRightClickMenu == ContextMenuOwner.Addin
+				? ContextMenuOwner.Visio
+				: ContextMenuOwner.Addin;
+		}
 	}
 }
